The level button's star and chest display logic spells out each visibility state in separate branches. Chest handling repeats the same sprite and icon assignments three times and rechecks a condition already known to be false. Collapse it so each chest and star state is decided in one place, with identical results.

In SetStarsCount, each star slot is switched on or off through an if/else that calls star.SetActive(true) in one branch and star.SetActive(false) in the other. The condition i < activeStars already is the boolean being passed, so the branching only hides that. RefreshChests has a larger version of the same shape. After reading isRewardCollected, it goes through a three-way branch. The collected branch sets the open sprite and hides the icon. The nested else checks stars[i].activeSelf && !isRewardCollected, and the second half of that test is always true at that point. Its two sub-branches then assign the same closed sprite and differ only in the icon flag. The sprite assignment appears three times and the icon assignment three times, in inconsistent order.

The comment above the branch already states the rule compactly. The sprite depends only on whether the reward is collected. The icon shows only when the reward is uncollected and the star is active. I want the code to read like that rule: one assignment picking chestsOpen[i] or chestsClose[i] from isRewardCollected, and one SetActive call with !isRewardCollected && stars[i].activeSelf. I prefer this to reordering the existing branches, because any branch structure still duplicates the closed-sprite assignment. The short-circuit keeps the current behaviour of reading stars[i] only for uncollected rewards, so a level with a collected chest still never touches that star. The comment stays accurate as written.

For the stars, star.SetActive(i < activeStars) replaces the if/else inside the existing null check. The destroy loop and the grid spacing stay as they are.

Consider level 7 after SetStarsCount(2, 3), where reward 0 is collected. Stars 0 and 1 are active and star 2 is inactive under both versions. Chest 0 gets open0 with its icon hidden. Chest 1 is uncollected with an active star, so it gets closed1 and its icon shows. Chest 2 is uncollected with an inactive star, so it gets closed2 with no icon. That gives sprites open0, closed1, closed2 and icons false, true, false, both today and after the rewrite. A test should pin exactly this mix, plus SetStarsCount(6, 6) leaving all six stars active.

@@ -70,10 +70,7 @@
             GameObject star = stars[i];
             if (star != null)
             {
-                if (i < activeStars)
-                    star.SetActive(true);
-                else
-                    star.SetActive(false);
+                star.SetActive(i < activeStars);
             }
         }
 
@@ -112,22 +109,8 @@
 
                 // A collected chest is open with no icon. An uncollected chest with an earned star
                 // is closed and shows its icon. Any other chest is closed with no icon.
-                if (isRewardCollected)
-                {
-                    chests[i].sprite2D = chestsOpen[i];
-                    chestRewardIcons[i].SetActive(false);
-                }
-                else
-                    if (stars[i].activeSelf && !isRewardCollected)
-                    {
-                        chestRewardIcons[i].SetActive(true);
-                        chests[i].sprite2D = chestsClose[i];
-                    }
-                    else
-                    {
-                        chests[i].sprite2D = chestsClose[i];
-                        chestRewardIcons[i].SetActive(false);
-                    }
+                chests[i].sprite2D = isRewardCollected ? chestsOpen[i] : chestsClose[i];
+                chestRewardIcons[i].SetActive(!isRewardCollected && stars[i].activeSelf);
             }
         }
     }
